The tray path read from the SystrayPath registry value is used almost as stored. A value with leading spaces, or one wrapped in double quotes as executable paths often are, is rejected as a tray executable even when it names the installed file. The migration step then either ignores it or copies the file over itself. A quoted source passed to the install routine fails outright.

Padded or quoted values should be read as the plain path they contain. Every existing check should still apply to that plain path. Values that are malformed in other ways should still be rejected.

Today IsTrustedTrayExecutable handles its argument inconsistently. The blank test and Path.IsPathRooted both run on the raw string. Only the later Path.GetFullPath call gets path.Trim(). So a value such as " C:\Program Files\MiteTia\mitetia_tray.exe" with one leading space fails the rooted test: its first character is a space, not a drive letter or separator. The trimmed form that comes one line later is never reached. The method returns false for a path that names exactly the file it is meant to accept.

Quoted values are worse. "\"C:\Program Files\MiteTia\mitetia_tray.exe\"" is the common way an executable path is written into the registry, and the quote character breaks the rooted test too. Depending on the runtime, the quote is either rejected as a path character or simply not seen as a root. Either way the result is false. Nothing in the file removes the quotes, so no later step recovers the path.

MigrateIfNeeded reads the registry value, turns null into "", and passes the raw value to IsTrustedTrayExecutable. When that fails, it checks the Program Files copy. Failing that, it falls back to File.Exists(systrayPath.Trim()) and MigrateFromLockedCopy. With the leading-space value, File.Exists on the trimmed string is true. When the Program Files copy also failed its checks, the code then copies the already installed file into a ".migrate" file and reinstalls it over itself. That round trip is triggered only when the installed file fails its checks, not by the stray space alone. With the quoted value, File.Exists is false, so when the Program Files copy also fails its checks nothing happens and the value stays unusable. InstallFrom has the same gap: sourceExe.Trim() keeps the quotes, and Path.GetFullPath on a quoted string throws or produces a path that does not exist. Either way the result is "".

The cause is that each entry point cleans its input differently, or not at all. I want a single private routine that turns any of these inputs into the bare path: null becomes "", then the value is trimmed, and one pair of double quotes around the whole value is removed, followed by a second trim. Every place that takes a path from outside should call it before doing anything else. That means IsTrustedTrayExecutable, InstallFrom, MigrateIfNeeded right after the registry read, and the comparison in SetSystrayPath.

Another option would be to add a Trim() before IsPathRooted and strip quotes separately in MigrateIfNeeded. That fixes the symptom in only one place, though, and keeps the scattered Trim() calls that caused the mismatch. With one normalising routine, the blank test, the rooted test, GetFullPath, File.Exists and the registry comparison all see the same string. I deliberately keep the routine narrow. It removes quotes only when they enclose the entire value and the value is at least two characters long. A value like C:\"Program Files"\x.exe, or one with a single stray quote, passes through unchanged and still fails later, as it does today. I do not expand environment variables or otherwise reinterpret the value. The point is to read what was written, not to widen what counts as a valid path.

After normalisation, every existing check still runs on the bare path unchanged: existence, the Program Files prefix, the ACL and owner checks on both file and folder. The comment about GetFullPath collapsing ".." segments stays accurate, since GetFullPath now receives the normalised candidate. In MigrateIfNeeded, normalising once right after the read replaces the null check and makes the three later .Trim() calls unnecessary, so they become plain uses of systrayPath. RemoveProgramDataCopy then also gets a clean path. Before, it never received a quoted value, since such a value never passed IsTrustedTrayExecutable.

For SetSystrayPath, the comparison currently trims only the stored value. If an install succeeds and the stored value is the same path in quotes, the value is rewritten unquoted. Normalising the stored value before comparing means a quoted value naming the same path counts as already set and is left alone. That matches MigrateIfNeeded, which now accepts such a value as valid without rewriting it. The doc comment there says "the trimmed current value", so I update it to say the value is also unquoted.

Edge cases: null input gives "" and is rejected at the blank test, as before. A value that is only quotes, like "\"\"", reduces to "" and is rejected the same way. A value of "\" \"" reduces to "" by the inner trim. A lone quote stays as it is and fails the rooted test. Paths without quotes or padding come out of the routine unchanged, so current callers passing clean paths see no difference.

Worked through, the quoted registry value above currently fails IsTrustedTrayExecutable, and MigrateIfNeeded either rewrites it unquoted through the Program Files check or skips migration because File.Exists is false. After the change, it is reduced to C:\Program Files\MiteTia\mitetia_tray.exe, passes the checks when the installed file and folder are in order, and is kept, with ProgramData leftovers removed. The leading-space value now also passes directly instead of only through the Program Files check. Tests should pin down that quoted and padded forms of the installed path give the same IsTrustedTrayExecutable result as the bare path. They should also check that InstallFrom accepts a quoted source, that values with partial quotes are still rejected, and that null and "" still give false and "".

@@ -120,11 +120,14 @@
 			bool result;
 			try
 			{
-				if (string.IsNullOrWhiteSpace(path))
+				// Registry values for executables are often quoted or padded, so the value is
+				// unquoted and trimmed once and every check below works on that same string.
+				string candidate = NormalizePathInput(path);
+				if (string.IsNullOrWhiteSpace(candidate))
 				{
 					result = false;
 				}
-				else if (!Path.IsPathRooted(path))
+				else if (!Path.IsPathRooted(candidate))
 				{
 					result = false;
 				}
@@ -132,7 +135,7 @@
 				{
 					// GetFullPath collapses ".." segments before the prefix test, so "C:\Program
 					// Files\..\Temp\x.exe" is compared as "C:\Temp\x.exe" and fails.
-					string fullPath = Path.GetFullPath(path.Trim());
+					string fullPath = Path.GetFullPath(candidate);
 					if (!File.Exists(fullPath))
 					{
 						result = false;
@@ -181,13 +184,14 @@
 			string result;
 			try
 			{
-				if (string.IsNullOrWhiteSpace(sourceExe))
+				string sourceCandidate = NormalizePathInput(sourceExe);
+				if (string.IsNullOrWhiteSpace(sourceCandidate))
 				{
 					result = "";
 				}
 				else
 				{
-					string sourcePath = Path.GetFullPath(sourceExe.Trim());
+					string sourcePath = Path.GetFullPath(sourceCandidate);
 					if (!File.Exists(sourcePath))
 					{
 						result = "";
@@ -326,10 +330,9 @@
 					systrayPath = "";
 					ProjectData.ClearProjectError();
 				}
-				if (systrayPath == null)
-				{
-					systrayPath = "";
-				}
+				// A quoted or padded value is reduced to the bare path, so it is checked, kept and
+				// migrated under the same name; null becomes "".
+				systrayPath = NormalizePathInput(systrayPath);
 				// A registered path that already passes every check is kept, and only the
 				// ProgramData leftovers are removed.
 				if (IsTrustedTrayExecutable(systrayPath))
@@ -346,9 +349,9 @@
 				}
 				// A registered file that exists but failed the checks is copied only through
 				// MigrateFromLockedCopy's handle-based checks.
-				if (Operators.CompareString(systrayPath.Trim(), "", false) != 0 && File.Exists(systrayPath.Trim()))
-				{
-					MigrateFromLockedCopy(Path.GetFullPath(systrayPath.Trim()));
+				if (Operators.CompareString(systrayPath, "", false) != 0 && File.Exists(systrayPath))
+				{
+					MigrateFromLockedCopy(Path.GetFullPath(systrayPath));
 				}
 			}
 			catch (Exception ex)
@@ -425,19 +428,15 @@
 		}
 
 		/// <summary>
-		/// Writes only when the trimmed current value differs case-insensitively, and ignores read
-		/// or write failures.
+		/// Writes only when the current value, trimmed and with enclosing quotes removed, differs
+		/// case-insensitively, and ignores read or write failures.
 		/// </summary>
 		private static void SetSystrayPath(string path)
 		{
 			try
 			{
-				string current = PlainHelper.get_RegistryRW_STR(@"HKLM\Software\MiteTia\SystrayPath", true, false);
-				if (current == null)
-				{
-					current = "";
-				}
-				if (!string.Equals(current.Trim(), path, System.StringComparison.OrdinalIgnoreCase))
+				string current = NormalizePathInput(PlainHelper.get_RegistryRW_STR(@"HKLM\Software\MiteTia\SystrayPath", true, false));
+				if (!string.Equals(current, path, System.StringComparison.OrdinalIgnoreCase))
 				{
 					PlainHelper.set_RegistryRW_STR(@"HKLM\Software\MiteTia\SystrayPath", true, false, path);
 				}
@@ -572,6 +571,26 @@
 				ProjectData.SetProjectError(ex);
 				ProjectData.ClearProjectError();
 			}
+		}
+
+		/// <summary>
+		/// Turns a path taken from outside into the bare path: null becomes "", the value is
+		/// trimmed, and one pair of double quotes enclosing the whole value is removed before a
+		/// second trim. Example: "  \"C:\Dir\f.exe\" " becomes "C:\Dir\f.exe". Quotes that do not
+		/// enclose the whole value are left as they are, so such a value still fails later checks.
+		/// </summary>
+		private static string NormalizePathInput(string path)
+		{
+			if (path == null)
+			{
+				return "";
+			}
+			string result = path.Trim();
+			if (result.Length >= 2 && result.StartsWith("\"") && result.EndsWith("\""))
+			{
+				result = result.Substring(1, result.Length - 2).Trim();
+			}
+			return result;
 		}
 
 		/// <summary>
